Writing a code buffer to the device goes out in many packets, but the caller only gets a single true or false when it is all over. While the write runs there is nothing to drive a progress display with, and after a failure there is no way to tell how much of the buffer the device had confirmed. Let a caller that wants it follow a buffer write as each chunk is confirmed, and let any caller ask afterwards how many bytes were confirmed. Existing calls must keep compiling, send the same packets and return the same results.

The buffer overload of ExecuteCommand is the slow half of this class. It walks the buffer with buffer_idx, sends up to 57 bytes per packet, waits for a reply to each one and stops with false at the first failed read or rejected reply. Everything it knows about its position lives in that one local variable, which disappears when the method returns. The caller is left with a bool that covers the whole transfer.

That is thin for an operation used during an upgrade. The upgrade form creates an instance with the WriteCodeBuffer command and hands it a whole buffer in one call, so between the start and the end it has nothing to show. When the answer is false, a failure on the first packet looks the same as a failure on the last one, although the two probably point to different problems: a device that never accepted the command, as against a link that dropped halfway.

Two pieces of information are missing, and they are the same number seen at different times: the count of bytes confirmed so far. During the write I want to hand it to whoever is interested, and after the write I want it to remain readable. So I add an overload that takes an Action<int>, called after every confirmed chunk, and a read-only ConfirmedLength property that holds the last such value.

The exact moment of recording matters. buffer_idx moves forward as soon as the chunk has been copied into _usbWriteData, before WriteHid and well before the reply is checked. If I published buffer_idx at that point, or exposed it directly on failure, it would count a chunk that the device may have rejected. The only honest place is after ReadHid has returned something other than -1 and Verify has passed. At that point buffer_idx is exactly the end of the chunk that was just accepted, so no further arithmetic is needed.

Take a buffer of 130 bytes, which goes out as 57, 57 and 16 bytes. Today a clean run gives true and nothing else. With the change the callback receives 57, then 114, then 130, the method returns true, and ConfirmedLength is 130. If the reply to the third packet fails Verify, today's result is a bare false. Afterwards it is still false, but the callback has seen 57 and 114, and ConfirmedLength stays at 114, the start of the chunk that failed. buffer_idx is already 130 by then, which is why I leave a comment at the place where it advances.

I consider having the caller cut the buffer into pieces and call the existing overload once per piece, which would give it progress without touching this class. That does not work, because the offset in each packet is the position within the buffer passed in. Every piece would start again at offset 0, and the device would see a different sequence of packets. The chunking has to stay inside this loop, so the reporting has to come from here too.

For the callback I choose a plain Action<int> that receives the confirmed count alone. The caller supplied the buffer and therefore knows its length, so passing the total as well would only repeat what it has. An event on the class would also do, but the interest in progress belongs to one particular write, and a parameter ties it to that write without any subscribing and unsubscribing. The type needs the System namespace, so that import comes along.

The one-argument overload stays and forwards with null for the callback. That keeps a call such as ExecuteCommand(buffer) compiling as it does now, and the null check in the loop means it behaves as before apart from recording the count. The overload that takes a byte page is untouched. It does not alter the count either, and the property's comment says so, since a page number has no position within a buffer.

The edge cases follow from the loop. The count is reset to 0 before the first packet, so an instance used for a second write does not carry over the result of the first. An empty buffer never enters the loop, so the callback is not called and the count is 0. A buffer of up to 57 bytes yields a single call with its full length. The callback runs synchronously between packets on the calling thread, so a slow handler slows the write, and an exception thrown from it ends the write and reaches the caller. Because the count is stored before the callback runs, it is still correct in that case.

One limit needs stating in the comment: confirmed is not the same as stored. If the packet arrives but the reply is lost, the device may already hold the chunk while the count excludes it. The number is good for display and diagnosis, and I do not present it as a point from which to resume, because the class has no way of starting a write partway through.

A test needs a stand-in for the HID calls, which probably takes some work here. It should pin down the sequence 57, 114, 130 for a 130-byte buffer, a count of 114 when the third reply is missing or rejected, and a count of 0 with no callback when the first one fails. It should also check that a second write on the same instance starts from 0, and that both buffer overloads send identical packets.

@@ -2,9 +2,11 @@
  * Writes a code page to the device under a command code chosen at construction. The first overload
  * sends only the page number. The second streams a buffer in chunks of up to 57 bytes, each with
  * its 16-bit buffer offset and chunk length, and stops with false at the first failed read or
- * rejected reply. Both overloads pass each packet through EncryptedWriteDatas and require Verify
- * to pass.
+ * rejected reply. The third does the same and also tells a callback how many bytes the device has
+ * confirmed after each chunk. ConfirmedLength keeps that count once a buffer write has ended. All
+ * overloads pass each packet through EncryptedWriteDatas and require Verify to pass.
  */
+using System;
 using TALDAREN.USBHid.Core;
 
 namespace TALDAREN.Writer.UsbCommunicate
@@ -17,6 +19,11 @@
         /// </summary>
         private TALDARENCommandType _cmdType;
 
+        /// <summary>
+        /// Bytes confirmed so far in the current or most recent buffer write.
+        /// </summary>
+        private int _confirmedLength;
+
         public commandWriteCodePage(TALDARENCommandType cmdType):
             base()
         {
@@ -26,6 +33,17 @@
         public override TALDARENCommandType CommandType
         {
             get { return _cmdType; }
+        }
+
+        /// <summary>
+        /// Number of bytes, counted from the start of the buffer, whose replies passed Verify in
+        /// the current or most recent buffer write. After a failed write it is the offset of the
+        /// chunk that failed. The device may still have stored that chunk if only its reply was
+        /// lost. Sending a page number does not change this value.
+        /// </summary>
+        public int ConfirmedLength
+        {
+            get { return _confirmedLength; }
         }
 
         public bool ExecuteCommand(byte page)
@@ -47,9 +65,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the whole buffer without reporting progress.
+        /// </summary>
         public bool ExecuteCommand(byte[] buffer)
         {
+            return ExecuteCommand(buffer, null);
+        }
+
+        /// <summary>
+        /// Writes the whole buffer and reports progress after each confirmed chunk.
+        /// </summary>
+        /// <param name="buffer">The bytes to write.</param>
+        /// <param name="progress">
+        /// Receives the number of bytes confirmed so far. It runs on the calling thread between
+        /// two packets, so it should return quickly. May be null.
+        /// </param>
+        public bool ExecuteCommand(byte[] buffer, Action<int> progress)
+        {
             int buffer_idx = 0;
+
+            // An instance can be used again, so forget the count of an earlier write.
+            _confirmedLength = 0;
 
             while (buffer.Length > buffer_idx)
             {
@@ -69,6 +106,8 @@
                     {
                         _usbWriteData[5 + i] = buffer[buffer_idx + i];
                     }
+                    // This moves on before the reply is checked, so buffer_idx is not a confirmed
+                    // position until Verify has passed below.
                     buffer_idx += 57;
                 }
                 else
@@ -88,12 +127,20 @@
                 EncryptedWriteDatas();
 
                 NativeMethods.WriteHid(_usbWriteData, MAX_OUTPUT_DATA_LEN);
-                // A failed HID read ends the write and reports failure.
+                // A failed HID read ends the write and reports failure. As with a rejected reply,
+                // ConfirmedLength then stays at the start of this chunk.
                 if (NativeMethods.ReadHid(_usbReadData, MAX_INPUT_DATA_LEN) != -1)
                 {
                     if (!Verify())
                     {
                         return false;
+                    }
+
+                    // Stored first, so the count is right even if the callback throws.
+                    _confirmedLength = buffer_idx;
+                    if (progress != null)
+                    {
+                        progress(buffer_idx);
                     }
                 }
                 else
